When a saved rating vote is given a different RatingVotingId and then updated, only the voting it moves to is synchronized, and only that voting's cache tags are produced. The voting it came from keeps counting a vote it no longer has, and cached output for it stays stale. Deleting a vote whose voting id was changed but never saved has the same gap. Every voting the vote has belonged to should be brought up to date, in the same transaction and with its tags included. Votes that never move must behave exactly as today.

The three write hooks on the vote all do the same thing: they call BXRatingVoting.Synchronize with the current RatingVotingId, on the connection and transaction they are handed. That is enough as long as a vote stays in one voting for its whole life. But RatingVotingId has a public setter that accepts any new id on a saved vote, and after such an assignment the hooks know only the new value.

The cause sits in that setter. It returns early for an equal id, and otherwise stores the new id and removes the cached "RatingVoting" entry. The old id is overwritten at that moment and kept nowhere. By the time UpdateAdditionalEntities runs, nothing on the object says that another voting has just lost a vote.

Take a saved vote in voting 5 that is assigned 7 and updated. Today the update hook makes one call, Synchronize for 7. Voting 7 takes the vote in, while the figures of voting 5 are not touched. They stay wrong until something else happens to synchronize voting 5, which may be never for a voting that is no longer active.

The tags have the same blind spot. CreateTagsForOperation passes the vote to BXTagCachingHelper, and for a vote that helper builds its tags from RatingVotingId. In the example the tags are for voting 7 only, so cached output for voting 5 is probably left in place. Correcting the figures without the tags would therefore only half solve the problem, because visitors could still be served the old result. Both belong in one change.

Deletion is a subtler case. The comment on DeleteAdditionalEntities says that the voting of the removed vote is the one that gets synchronized, because the id is still set on the object. That holds only when the id has not been touched since the last save. If a vote stored under 5 is assigned 7 and then deleted without an update, the removed row belongs to 5, yet 7 is synchronized. The comment has to change together with the behaviour.

The setter is the right place to remember the old id, since it is the one point where both values are known. The alternative is to query the stored row inside the update hook, but the hook probably runs after the row is written, so the old id would already be gone there. It would also cost a query on every update for a case that is rare. Remembering costs nothing for a vote that never moves, because the list is created only on the first real move.

I remember only when the vote has a positive Id and its current voting id is positive. A vote without an id has no row, so it has not counted in any voting. A new vote assigned 5 and then 7 before it is created leaves nothing behind, and its creation still synchronizes 7 alone. The usual way of building a vote, starting from a voting id of 0, records nothing either. This relies on the base class filling in Id after an insert, which it probably does given how the entity is used; that is worth confirming with a create, move and update on one instance.

A single remembered id is not enough. A vote can go from 5 to 7, be saved, and then go on to 9 on the same object, and the second save has to reach 7. If I kept only the first id and never reset it, that second save would miss 7. A list of distinct ids covers every such chain, at the price of sometimes including a voting the vote passed through without being saved there. Synchronizing that one should be redundant rather than wrong, since synchronization presumably recalculates from the stored votes.

The obvious refinement is to empty the list once the update hook has run, and I decide against it. The hook runs inside a transaction that can still roll back, and then the row remains in the old voting while the object has forgotten it; a retry would repeat today's fault. I also do not know whether the tags are requested before or after the hook, and clearing in the hook would make the tags depend on that order. Keeping the list for the object's lifetime avoids both questions, and the objects are probably short-lived.

The list can contain the current id, for instance when a vote goes from 5 to 7 and back to 5. The reading side therefore filters out whatever RatingVotingId is now, so voting 5 is synchronized once as the current one and 7 once as a voting left. Setting the id to 0 also works: the current value 0 is still passed to Synchronize as it is today, and the voting that was left is handled besides.

With several votings touched in one transaction, the order matters. Two requests moving votes in opposite directions, 5 to 7 and 7 to 5, could lock the two votings in opposite order if each began with its own current id. Sorting the ids means both go through 5 first and then 7. That does not rule out every deadlock, since the vote rows are written separately, but it removes one that this change would otherwise introduce itself.

For the tags I want to keep using the helper and not build tag strings here, because their format belongs to it. The helper works from a vote, so for each voting left I give it a temporary vote carrying only that voting id, which is never saved. The results are merged without duplicates, and a null result is skipped since the helper may return one. When nothing was left, the helper's own result is returned directly, null included, so an unmoved vote sees no difference. In the example the moved vote yields the tags of 7 followed by those of 5.

The public surface stays as it is. The handler that creates votes, the voting's own removal through the static Delete and the collection all keep their calls and results. The create hook remains a single call for the current voting. The one thing to check outside this class is that Synchronize tolerates a voting that has been removed in the meantime, because a vote may have left a voting that no longer exists; it probably does. The comment on UserId says that it works like RatingVotingId, which becomes only partly true, so it should state that no former user is remembered.

The tests should pin the figures of both votings after a move from 5 to 7, after a further move to 9 on the same instance, and after deleting a vote whose new id was never saved. Another should roll back the first update, retry it and expect both votings to be right. For the tags, a moved vote should produce those of both votings, and an unmoved vote the same sequence as the helper gives. A new vote whose voting id changes before creation should leave the first voting alone.

@@ -1,8 +1,10 @@
 /*
  * Maps one rating vote, a row of b_RatingVote, onto an entity whose properties read and write
  * named fields through the base entity class. Creating, updating or deleting a vote calls
- * BXRatingVoting.Synchronize for the vote's voting id, on the same connection and transaction. Tag
- * caching is handed to BXTagCachingHelper. Two static helpers run stored procedures directly: one
+ * BXRatingVoting.Synchronize for the vote's voting id, on the same connection and transaction. A
+ * saved vote also remembers the votings it was moved away from, so that updating or deleting it
+ * brings those votings up to date as well. Cache tags come from BXTagCachingHelper, for the current
+ * voting and for the votings left. Two static helpers run stored procedures directly: one
  * counts a user's votes in a voting, and the other removes the votes of a voting inside a caller's
  * transaction. The nested Scheme declares the table, its columns and the joins to the voting and
  * the user.
@@ -51,17 +53,21 @@
 		{
 			BXRatingVoting.Synchronize(this.RatingVotingId, con, tran);
 		}
+		/// <summary>
+		/// A vote that was moved to another voting changes the figures of both, so the votings it
+		/// left are synchronized together with the current one.
+		/// </summary>
 		protected override void UpdateAdditionalEntities(BXSqlConnection con, BXSqlTransaction tran)
 		{
-			BXRatingVoting.Synchronize(this.RatingVotingId, con, tran);
-		}
-		/// <summary>
-		/// RatingVotingId is still set on the deleted object, so the voting of the removed vote is
-		/// the one that gets synchronized.
+			SynchronizeVotings(con, tran);
+		}
+		/// <summary>
+		/// RatingVotingId is still set on the deleted object. If it was changed without saving, the
+		/// removed row belonged to a voting left, so those votings are synchronized too.
 		/// </summary>
 		protected override void DeleteAdditionalEntities(BXSqlConnection con, BXSqlTransaction tran)
 		{
-			BXRatingVoting.Synchronize(this.RatingVotingId, con, tran);
+			SynchronizeVotings(con, tran);
 		}
 
 		protected override void PrepareForTagCaching(BXTagCachingScope scope, BXFilter filter)
@@ -78,9 +84,28 @@
 			if (scope != null)
 				scope.AddTags(BXTagCachingHelper.CreateTagsForOperation(BaseOperation.Create, this));
 		}
+		/// <summary>
+		/// Adds the tags of the votings this vote left to the tags of its current voting. A vote
+		/// that was never moved gets exactly what BXTagCachingHelper gives for it.
+		/// </summary>
 		protected override IEnumerable<string> CreateTagsForOperation(BXEntity.BaseOperation operation)
 		{
-			return BXTagCachingHelper.CreateTagsForOperation(operation, this);
+			IEnumerable<string> currentTags = BXTagCachingHelper.CreateTagsForOperation(operation, this);
+			List<int> leftIds = GetLeftVotingIds();
+			if (leftIds.Count == 0)
+				return currentTags;
+
+			List<string> tags = new List<string>();
+			AddMissingTags(tags, currentTags);
+			foreach (int leftId in leftIds)
+			{
+				// The helper reads the voting id from a vote, so a temporary one carries the old
+				// id. It is never saved.
+				BXRatingVote formerVote = new BXRatingVote();
+				formerVote.RatingVotingId = leftId;
+				AddMissingTags(tags, BXTagCachingHelper.CreateTagsForOperation(operation, formerVote));
+			}
+			return tags;
 
 		}
 		#endregion
@@ -93,6 +118,69 @@
 		{
 			this.CreatedUtc = DateTime.UtcNow;
 		}
+
+		#region Votings left
+		// Ids of the votings this saved vote was moved away from, or null if it was never moved.
+		// The list is not emptied after a save, because the transaction can still be rolled back
+		// and the save repeated.
+		private List<int> leftVotingIds;
+
+		/// <summary>
+		/// Remembers the current voting before RatingVotingId gets another value. A vote without an
+		/// id has no row yet and has not counted in any voting, so nothing is remembered for it.
+		/// </summary>
+		private void RememberLeftVoting()
+		{
+			int votingId = this.RatingVotingId;
+			if (this.Id <= 0 || votingId <= 0)
+				return;
+			if (this.leftVotingIds == null)
+				this.leftVotingIds = new List<int>();
+			if (!this.leftVotingIds.Contains(votingId))
+				this.leftVotingIds.Add(votingId);
+		}
+
+		/// <summary>
+		/// Returns the remembered votings without the current one, to which the vote may have
+		/// returned.
+		/// </summary>
+		private List<int> GetLeftVotingIds()
+		{
+			List<int> result = new List<int>();
+			if (this.leftVotingIds == null)
+				return result;
+			foreach (int votingId in this.leftVotingIds)
+			{
+				if (votingId != this.RatingVotingId)
+					result.Add(votingId);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Synchronizes the current voting and the votings left. The ids are sorted so that two
+		/// opposite moves go through the same votings in the same order.
+		/// </summary>
+		private void SynchronizeVotings(BXSqlConnection con, BXSqlTransaction tran)
+		{
+			List<int> votingIds = GetLeftVotingIds();
+			votingIds.Add(this.RatingVotingId);
+			votingIds.Sort();
+			foreach (int votingId in votingIds)
+				BXRatingVoting.Synchronize(votingId, con, tran);
+		}
+
+		private static void AddMissingTags(List<string> tags, IEnumerable<string> newTags)
+		{
+			if (newTags == null)
+				return;
+			foreach (string tag in newTags)
+			{
+				if (!tags.Contains(tag))
+					tags.Add(tag);
+			}
+		}
+		#endregion
 
 		#region [Property Accessors] Id
 		public int Id
@@ -111,9 +199,10 @@
 			{
 				// Assigning the same id returns at once. A different id removes the "RatingVoting"
 				// entry from values, so a joined voting loaded for the old id is not paired with
-				// the new one.
+				// the new one. The old id of a saved vote is remembered for the next write.
 				if (this.RatingVotingId == value)
 					return;
+				RememberLeftVoting();
 				this.SetValue("RatingVotingId", value > 0 ? value : 0);
 				this.values.Remove("RatingVoting");
 			}
@@ -163,8 +252,9 @@
 			get { return GetValueOrDefault<int>("UserId", 0); }
 			set
 			{
-				// Works like RatingVotingId: an unchanged id leaves the cached "User" entry, and a
-				// changed id removes it. Values of zero or below are stored as 0.
+				// Works like RatingVotingId, except that no former user is remembered: an unchanged
+				// id leaves the cached "User" entry, and a changed id removes it. Values of zero or
+				// below are stored as 0.
 				if (this.UserId == value)
 					return;
 				this.SetValue("UserId", value > 0 ? value : 0);
